When an edit changes a door's group, its tree node is taken out and shown under another parent. The only notification sent goes out before that happens, so code reacting to it works against the old position. Let interested code learn that a door node has finished moving, whether it lands under a group or under the root. Edits that leave the group alone should announce no move.

On a successful edit, Success sets the current state to StateUpdatingNodeView and calls NotifyEventNodeDataUpdated. Only after that does it ask GroupHasChangedOnLastUpdating and, when the answer is true, call RemoveNodeView and show the door elsewhere. Anything that reacts synchronously to the data update therefore runs while the node is still in its old place. Nothing in these lines says later that the move is over, or that there was a move at all. Code that depends on the position of the node, such as a path display, has no good moment to refresh.

I add a DoorMoved event to this state and raise it as the last step of the group-changed block, after the inner branch has finished. Moving NotifyEventNodeDataUpdated to the end would be shorter, but existing handlers may rely on running before RemoveNodeView, and they still could not tell a move from a plain edit. Adding a method to the actions interface would force its implementers to change as well. An event leaves the existing calls and their order alone. Both FullAccessDoorTreeNodeViewPresenter and StandardAccessDoorTreeNodeViewPresenter construct this state with three arguments. The constructor gains no parameter, so those calls still compile, and either presenter can subscribe on the object it creates.

Take a door that loses its group. Today the calls run NotifyEventNodeDataUpdated, RemoveNodeView, ChangeFocusedNodeToRootNode, AddLastUpdatedDoorToRootNodeAndSelectIt, and then Success returns in silence. With the event, the same four calls run in the same order and DoorMoved fires once after the last of them, when the door has been added under the root. Now take a door whose name changes but whose group does not, so GroupHasChangedOnLastUpdating gives false. Today only the data update goes out, and that remains the whole sequence, with no DoorMoved. A door that goes to another group takes the other branch and reaches the same raise, because it sits after both.

If one of the move steps throws, the raise is skipped, which is right because the move is not complete. With no subscriber the raise does nothing, so present callers see no difference. An exception from a subscriber comes out of Success, but by then the node is already in place. The event carries no destination: it only says that the move is done, and a listener that needs the new parent can probably ask the presenter. I do not promise which state is current when it fires, since the move steps may change it; that still has to be checked if a listener cares.

A test with a fake actions object should record the order of calls. It should pin down one DoorMoved after AddLastUpdatedDoorToRootNodeAndSelectIt for a door without a group, one after the grouped branch, and none when the group is unchanged. It should also check that the sender is the state, and that Success runs normally with nobody subscribed. EventHandler needs the System namespace, so I import it.

@@ -1,3 +1,4 @@
+using System;
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Racs.Application.Presenters.TreeView.Common;
 
@@ -38,7 +39,8 @@
          _actions.NotifyEventNodeDataUpdated();
 
          // When the group changed, the node no longer belongs under its old parent, so it is
-         // removed before being shown again elsewhere.
+         // removed before being shown again elsewhere. The data update has already been announced
+         // at this point, so the finished move is announced on its own.
          if (_actions.GroupHasChangedOnLastUpdating())
          {
             _actions.RemoveNodeView();
@@ -54,6 +56,28 @@
                _actions.ChangeFocusedNodeToRootNode();
                _actions.AddLastUpdatedDoorToRootNodeAndSelectIt();
             }
+
+            OnDoorMoved();
+         }
+      }
+
+      /// <summary>
+      /// Occurs when an edit has changed the door group and the door node has been moved to its new place.
+      /// </summary>
+      /// <remarks>
+      /// It is raised after the data update notification, and only when the group has changed.
+      /// </remarks>
+      public event EventHandler DoorMoved;
+
+      /// <summary>
+      /// Raises the <see cref="DoorMoved"/> event.
+      /// </summary>
+      protected virtual void OnDoorMoved()
+      {
+         EventHandler handler = DoorMoved;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
          }
       }
 
